The scoreboard held on Tab and the spectator cameras are worked on every frame while they are shown, yet the round-flow tests only read them once, at a single moment. A scoreboard that destroys and rebuilds its rows each frame, or a spectator switch that leaves a second player camera rendering, would still pass every current check while costing frame time for the whole round. I want the tests to pin down that the held scoreboard keeps its rows across frames and through health changes, and that spectating renders exactly one player camera.

The tests check the scoreboard through Rows, which finds a team panel and returns the Name texts of the ScoreboardPlayerListening components under it. That only proves which names are shown at one instant. The Tab test holds Tab, reads the names, releases, holds again and reads once more. The comment there says each player is listed "once, not twice", so re-opening the panel is already known to be delicate. What no check covers is the time the panel stays open.

A scoreboard can be built once when Tab goes down, or rebuilt on every frame while the key is held. The second is the expensive path: it instantiates and destroys one row per player every frame for as long as the player looks at the board. Both give the same names at any instant, so Rows cannot tell them apart.

The spectator screen has the same blind spot. The death test presses D and A and asserts that Bob's PlayerCamera2 is enabled and that PlayerCamera1 is disabled. If the switch left some other player camera on as well, the scene would be drawn twice each frame and those two assertions would still hold.

To see the difference I need the row instances, not their texts. I am adding RowObjects, which returns the ScoreboardPlayerListening array under a team panel, and Rows becomes a projection of it. Rows keeps its name, signature and order, so every existing use reads the same names as before. A test can take RowObjects before a wait and after it and compare them with Assert.Equal. UnityEngine.Object overrides Equals with instance identity, so this compares the arrays element by element by instance. A rebuilt row holding the same name counts as different.

Here is one example. In the Tab test, just after "wait 4", "hold Tab", Defenders holds one row reading "Alice". If the game rebuilt that row every frame, Rows("Defenders") would give { "Alice" } both now and a second later, and the current test passes. With the new check, RowObjects("Defenders") taken before "wait 1" holds one instance and the array taken after it holds a different one, so Assert.Equal fails. If the board is built once, both arrays hold the same instance and the check passes.

For cameras I am adding EnabledPlayerCameras. It collects the objects tagged Player, gathers the Camera components in their children and counts the enabled ones. The file already relies on player objects carrying the Player tag, since the unknown-team test asserts that none exist when the spawn fails. The default overload of GetComponentsInChildren skips inactive objects, and a camera on an inactive object does not render. So the count is close to "player cameras actually drawing". PlayerCamera1 is probably a child of Alice's player object and PlayerCamera2 is one of Bob's, given how the test finds them.

In the death test I assert a count of exactly one after the first D, after the wrap back to Alice, and after A. Then I wait a second and check that Bob is still the watched name, that his camera is still enabled, and that the count is still one. This pins the per-frame spectator path as well as the key handling. I do not assert the count straight after death, before any key is pressed. Whether a player camera or some other camera shows the death view at that moment is not something the current checks establish, and I do not want the new check to depend on a guess.

Here is an example for the camera count. Suppose D turned Bob's PlayerCamera2 on and PlayerCamera1 off but left a second camera under Bob enabled. Today both existing assertions pass. EnabledPlayerCameras would return 2, and the new assertion fails.

Health changes are the most likely trigger for the board to refresh, so I am adding a Fact that holds Tab through them. It takes both teams' row instances and then sends 20 damage to Alice's view 1001 and 20 to Bob's view 2001. Alice's HUD must read "30". That is the value the damage test already expects after 20 damage from 50, so the update really happened while the board was open. Both teams must still hold the same row instances, and the whole ScoreboardPanel must hold exactly two rows. The Fact then heals Alice back to "50" and checks again, because healPlayer is a separate path from takeDamage.

The same Fact then releases and re-holds Tab twice and checks that each team still lists exactly one name. This extends the existing "once, not twice" check to repeated cycles. A board that appends rows on every open would show two or three Alices after a couple of presses. I do not require the rows to be the same instances after a release. Building the board anew on each open is a fine design and costs nothing while the board is closed.

In the Tab test itself I keep both existing assertions. I add the same-instance check across one held second, and after the re-hold I also check Attackers, which the test now skips on the second open.

The round-swap test already checks Rows("Defenders") and Rows("Attackers") after the swap. A board that keeps the previous round's rows somewhere else under the panel would slip past those. I add a count of all ScoreboardPlayerListening rows under ScoreboardPanel, which must be two. I add no wait there, because the later plant and timer checks depend on the exact waits that follow. The held board should show this round's two players and nothing left over from the last round.

I considered comparing the RoundTimer text over fractions of a second to check that it is not rewritten needlessly. The displayed value at a fractional moment depends on rounding that the current expectations do not fix; 01:01 at 62 seconds fits more than one rule. So I leave the timers alone. Reaching into the scoreboard's internals to count instantiations is also out, since the tests only observe the scene through Play and the HUD.

The header comment says Rows reads the scoreboard names. I extend it to name RowObjects and EnabledPlayerCameras and to say why they exist. No existing check is loosened, and every existing assertion stays as it is.

@@ -5,7 +5,9 @@
  * step arrays and continues with Play.Then, so later steps build on the state earlier ones left.
  * Round, countdown and bomb timers are checked by waiting in-game seconds and reading the
  * displayed text. Team swaps, damage, healing, death and the spectator screen are checked the same
- * way, and Rows reads the scoreboard names under a team panel.
+ * way, and Rows reads the scoreboard names under a team panel. Since the scoreboard is kept up
+ * while Tab is held and the spectator cameras while dead, RowObjects lets a check compare row
+ * instances across frames and EnabledPlayerCameras counts the player cameras rendering at once.
  */
 using System.Linq;
 using Photon.Pun;
@@ -168,6 +170,8 @@
         Play.Then("hold Tab");
         Assert.Equal(new[] { "Bob" }, Rows("Defenders"));
         Assert.Equal(new[] { "Alice" }, Rows("Attackers"));
+        // The whole panel holds just this round's two rows, none kept from the round before.
+        Assert.Equal(2, Play.Find("ScoreboardPanel").GetComponentsInChildren<ScoreboardPlayerListening>().Length);
         Play.Then("release Tab");
 
         // Now attacking: over the bomb to the bombsite, plant.
@@ -228,15 +232,24 @@
         Assert.True(Play.Find("DeathScreen").GetComponent<Canvas>().enabled);
         Assert.Equal(new[] { 1 }, Object.FindObjectOfType<RoundManager>().defendingDead);
         // D and A cycle the spectated player. D moves to Bob and switches to his camera, D again
-        // wraps back to Alice, and A steps back to Bob.
+        // wraps back to Alice, and A steps back to Bob. After every step exactly one player camera
+        // is enabled, so the scene is never rendered twice while spectating.
         Play.Then("key D");
         Assert.Equal("Bob", Play.Text("DeathNickname"));
         Assert.True(Play.Find("Name: Bob/PlayerCamera2").GetComponent<Camera>().enabled);
         Assert.False(Play.Find("PlayerCamera1").GetComponent<Camera>().enabled);
+        Assert.Equal(1, EnabledPlayerCameras());
         Play.Then("key D");
         Assert.Equal("Alice", Play.Text("DeathNickname"));
+        Assert.Equal(1, EnabledPlayerCameras());
         Play.Then("key A");
         Assert.Equal("Bob", Play.Text("DeathNickname"));
+        Assert.Equal(1, EnabledPlayerCameras());
+        // Spectating for a second keeps that one camera and the watched name.
+        Play.Then("wait 1");
+        Assert.Equal("Bob", Play.Text("DeathNickname"));
+        Assert.True(Play.Find("Name: Bob/PlayerCamera2").GetComponent<Camera>().enabled);
+        Assert.Equal(1, EnabledPlayerCameras());
     }
 
     [Fact]
@@ -308,16 +321,66 @@
         Play.Then("wait 4", "hold Tab");
         Assert.Equal(new[] { "Alice" }, Rows("Defenders"));
         Assert.Equal(new[] { "Bob" }, Rows("Attackers"));
+        // Held for a second, the panel keeps the very same rows instead of rebuilding them.
+        ScoreboardPlayerListening[] defenders = RowObjects("Defenders");
+        ScoreboardPlayerListening[] attackers = RowObjects("Attackers");
+        Play.Then("wait 1");
+        Assert.Equal(defenders, RowObjects("Defenders"));
+        Assert.Equal(attackers, RowObjects("Attackers"));
         Play.Then("release Tab");
         // Releasing Tab hides the panel. Holding it again lists each player once, not twice.
         Assert.False(Play.Active("ScoreboardPanel"));
         Play.Then("hold Tab");
         Assert.Equal(new[] { "Alice" }, Rows("Defenders"));
+        Assert.Equal(new[] { "Bob" }, Rows("Attackers"));
+    }
+
+    [Fact]
+    public void HeldScoreboardKeepsItsRowsThroughHealthChanges()
+    {
+        Play.Session(Play.IntoRound);
+        Play.Then("wait 4", "hold Tab");
+        ScoreboardPlayerListening[] defenders = RowObjects("Defenders");
+        ScoreboardPlayerListening[] attackers = RowObjects("Attackers");
+
+        // Damage to both players while the panel is open updates the HUD but leaves the rows in
+        // place, one per player.
+        Play.Then("rpc 1001 takeDamage 20 1", "rpc 2001 takeDamage 20 2", "wait 0.5");
+        Assert.Equal("30", Play.Text("HUD/HealthText"));
+        Assert.Equal(defenders, RowObjects("Defenders"));
+        Assert.Equal(attackers, RowObjects("Attackers"));
+        Assert.Equal(2, Play.Find("ScoreboardPanel").GetComponentsInChildren<ScoreboardPlayerListening>().Length);
+
+        // A heal is handled the same way.
+        Play.Then("rpc 1001 healPlayer 100 1", "wait 0.5");
+        Assert.Equal("50", Play.Text("HUD/HealthText"));
+        Assert.Equal(defenders, RowObjects("Defenders"));
+        Assert.Equal(attackers, RowObjects("Attackers"));
+
+        // Opening the panel again and again still lists each player once.
+        Play.Then("release Tab", "hold Tab", "release Tab", "hold Tab");
+        Assert.Equal(new[] { "Alice" }, Rows("Defenders"));
+        Assert.Equal(new[] { "Bob" }, Rows("Attackers"));
     }
 
     /// <summary>
     /// Names of the ScoreboardPlayerListening rows under the team's panel, in child order.
     /// </summary>
-    static string[] Rows(string team) =>
-        Play.Find(team).GetComponentsInChildren<ScoreboardPlayerListening>().Select(r => r.Name.text).ToArray();
+    static string[] Rows(string team) => RowObjects(team).Select(r => r.Name.text).ToArray();
+
+    /// <summary>
+    /// The ScoreboardPlayerListening rows themselves under the team's panel, in child order, so
+    /// checks can compare row instances across frames.
+    /// </summary>
+    static ScoreboardPlayerListening[] RowObjects(string team) =>
+        Play.Find(team).GetComponentsInChildren<ScoreboardPlayerListening>();
+
+    /// <summary>
+    /// Number of enabled cameras on active objects under those tagged Player; while spectating
+    /// only the watched player's camera should render.
+    /// </summary>
+    static int EnabledPlayerCameras() =>
+        GameObject.FindGameObjectsWithTag("Player")
+            .SelectMany(p => p.GetComponentsInChildren<Camera>())
+            .Count(c => c.enabled);
 }
